When an XML export finishes, the error protocol and the result protocol both get a caption with the start and end times of the run. The caption text is built twice, and each copy reads the clock on its own, so the two captions can show different end times for the same export. Both captions should be built from one shared start and report one end time.

In the finally block of Execute, both protocol captions start with the same text: GlobalConstants.DocumentExportCaption, then " (začátek : " with time.ToString(), then ", konec : " with DateTime.Now.ToString(), then ") : ". Only the counts after that differ. The error caption lists chyb and varování. The result caption lists processed, inserted, changed, deleted and rejected rows. The prefix is typed out in full twice, and DateTime.Now is read twice, once per caption. Any later change to the wording or the time format has to be made in both places. The two reads of the clock can also fall on either side of a second boundary.

Here is an example. The run starts at 10:00:00. Export returns just before 10:00:06. The first DateTime.Now then gives 10:00:05 and the second gives 10:00:06. The error protocol says "konec : …10:00:05" and the result protocol says "konec : …10:00:06", even though they describe one run. With the new code the end time is read once and passed to both captions, so both show 10:00:05. Away from a second boundary the captions read exactly as before, because the prefix string is character for character the same.

I move the prefix into a small protected helper that takes the start and end times and returns the shared start of the caption. The finally block calls it once with time and DateTime.Now and keeps the result in a local. Each caption then appends its own counts to that local. I considered a helper that builds the whole caption, but the two tails use different counters on two different protocol types, and I don't want to assume a shared base for ErrorProtocol and ResultProtocol. The WriteLines and SetWriteLinesToChildren pairs are also repeated. I leave them alone for the same reason: Lines on each protocol may not be the same type, and two lines each are not worth the risk. Passing the end time as a parameter, rather than reading the clock inside the helper, is what makes the single reading explicit.

Nothing visible to callers changes. The constructors, ExportProtocol and Execute keep their signatures. Code that creates the action and then shows ExportProtocol still gets a ResultProtocol whose caption has the same wording. The helper is protected, so a subclass could reuse the prefix, but nothing is required to. The finally block still runs when Export throws. In that case the end time is simply the moment of failure, read once. The comment with the sample result caption stays accurate, because it shows only the part after the prefix. The file header still correctly says the captions carry the start and end times.

A test should pin down that after one Execute call both captions begin with an identical prefix, up to and including ") : ". It should also check that the tails still read "N chyb, M varování" and "S řádků úspěšně zpracováno (I vkladů, U změn, D výmazů), F řádků odmítnuto", with the counts taken from the protocols.

@@ -76,18 +76,27 @@
             {
                 _document.OnProgress -= _OnProgressHandler;
                 _document.OnError -= eventError; 
-                _errorProtocol.Caption = GlobalConstants.DocumentExportCaption + " (začátek : " + time.ToString() + ", konec : " + DateTime.Now.ToString() + ") : " + _errorProtocol.ErrorsCount.ToString() + " chyb, " +
+                // The end time is read once so that both captions report the same moment.
+                String captionPrefix = BuildCaptionPrefix(time, DateTime.Now);
+                _errorProtocol.Caption = captionPrefix + _errorProtocol.ErrorsCount.ToString() + " chyb, " +
                                          _errorProtocol.WarningsCount.ToString() + " varování";
                 _errorProtocol.Lines.WriteLines = true;
                 _errorProtocol.Lines.SetWriteLinesToChildren(true);
                 // Example result caption: "... : 10 řádků úspěšně zpracováno (6 vkladů, 3 změn, 1
                 // výmazů), 2 řádků odmítnuto".
-                _exportProtocol.Caption = GlobalConstants.DocumentExportCaption + " (začátek : " + time.ToString() + ", konec : " + DateTime.Now.ToString() + ") : " + _exportProtocol.SuccessCount.ToString() + " řádků úspěšně zpracováno (" +
+                _exportProtocol.Caption = captionPrefix + _exportProtocol.SuccessCount.ToString() + " řádků úspěšně zpracováno (" +
                                           _exportProtocol.InsertCount.ToString() + " vkladů, " + _exportProtocol.UpdateCount.ToString() + " změn, " + _exportProtocol.DeleteCount.ToString() + " výmazů), " + _exportProtocol.FailCount.ToString() + " řádků odmítnuto";
                 _exportProtocol.Lines.WriteLines = true;
                 _exportProtocol.Lines.SetWriteLinesToChildren(true);
             }
         }
+
+		// Common start of both protocol captions: the export caption followed by the start and end
+		// times of the run, up to and including ") : ".
+		protected String BuildCaptionPrefix(DateTime startTime, DateTime endTime)
+		{
+			return GlobalConstants.DocumentExportCaption + " (začátek : " + startTime.ToString() + ", konec : " + endTime.ToString() + ") : ";
+		}
 
 		public ResultProtocol ExportProtocol
 		{
